A Cfe records when it was last sent and when the answer arrived, but not how long the answer took, so each screen or report must subtract the dates itself. Offer that as a read-only TiempoRespuesta, empty while the last send is unanswered, with change notifications.

FechaHoraEnvio and FechaHoraRespuesta each store their value and announce only their own name. Nothing in the entity relates the two, so anyone who wants the response time has to take both nullable dates and work it out. The subtraction looks trivial, but a document can be sent more than once, as CantidadEnvios suggests, and a new send date can then sit beside the answer to an earlier attempt.

Take a send at 10:00:00 and an answer at 10:00:04. Today a caller subtracts by hand and gets four seconds; TiempoRespuesta gives the same four seconds. If the document is then sent again at 10:05:00 and the old answer date is still there, plain subtraction gives minus four minutes and 56 seconds. The new property gives null, because an answer older than the last send does not belong to it. If either date is null, the lifted comparison is false and the lifted subtraction yields null, so no separate check is needed. Equal dates give zero, which is a genuine answer and not a missing one.

I compute the value on read and do not store it. A stored duration would need a column and could drift from the two dates. Without a ColumnAttribute the property stays out of the table mapping, so the schema and the saved rows are untouched. The price is that LINQ to SQL cannot translate it inside a database query, and the summary should say so. It has no setter, since the dates remain the only source.

Because it depends on both dates, both setters have to announce it after writing their field; otherwise a bound view would keep showing an old duration. That means one extra PropertyChanged per date change, sometimes when the duration is null before and after, which is harmless. Tests should pin the four-second case, the resend case, a null on each side, equal dates, and the notification from each setter.

@@ -278,6 +278,7 @@
 					this.SendPropertyChanging();
 					this._FechaHoraEnvio = value;
 					this.SendPropertyChanged("FechaHoraEnvio");
+					this.SendPropertyChanged("TiempoRespuesta");
 				}
 			}
 		}
@@ -296,7 +297,25 @@
 					this.SendPropertyChanging();
 					this._FechaHoraRespuesta = value;
 					this.SendPropertyChanged("FechaHoraRespuesta");
-				}
+					this.SendPropertyChanged("TiempoRespuesta");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Time from the last send to its response, or null while that send has none. Not a
+		/// mapped column, so it cannot be used inside a query that is translated to SQL.
+		/// </summary>
+		public System.Nullable<System.TimeSpan> TiempoRespuesta
+		{
+			get
+			{
+				// A response older than the last send answers an earlier attempt.
+				if ((this._FechaHoraRespuesta < this._FechaHoraEnvio))
+				{
+					return null;
+				}
+				return this._FechaHoraRespuesta - this._FechaHoraEnvio;
 			}
 		}
 
